When a render queue object or render texture camera slot is left empty in the scene, Oculus GUI setup dies partway with an exception that doesn't say which slot. Report the exact empty slot as an error and finish the rest of the setup.

The Oculus setup walks two arrays filled in the inspector, materialsForRenderQueue and cameraRenderTextures, and dereferences each entry straight away. An empty slot, or one whose object has been deleted, throws on GetComponentsInChildren in the first loop or on cam.gameObject in the second. The exception names neither the array nor the index, and it abandons everything after it. A fault in the first loop means guiHolder is never switched to oculusGuiHolder; a fault in the second means guiCamera is never relocated. One forgotten slot leaves the GUI half converted, which looks like a much bigger fault than it is.

Take materialsForRenderQueue with three slots and slot 1 empty. Today slot 0 gets its queue, slot 1 throws, slot 2 is never reached and the holder stays as it was. With the new lines, slot 1 logs "GUIInit: materialsForRenderQueue[1] is not assigned, skipping its render queue", slot 2 is processed and setup carries on to the holder switch. Likewise, cameraRenderTextures with only slot 0 empty logs index 0 and still disables the camera in slot 1.

I prefer a check per entry to a try/catch around the setup, because a catch would still lose the remaining entries and could swallow unrelated failures. Skipping silently would be worse, since the scene mistake would then stay hidden; an error with this component as its context lets someone click through to the object. The camera loop has to become an indexed one so that the message can give the slot. Unity's own null comparison covers both unassigned and destroyed objects.

Fully assigned arrays behave as before, in the same order. An array that is itself null still throws; I leave that alone, as inspector arrays are normally empty rather than null. The cameras array that AirplaneSelectionMenu writes to is a separate field and is not involved. A test should put an empty slot between two valid ones in each array, expect one error with the right index, and check that the later entry and the relocation are still handled.

@@ -39,8 +39,15 @@
 				GameManager.Instance().RelocateGUI(ovrCameraHolder, GameManager.Instance().ovrCamera.transform);
 				// Every renderer under each listed object gets render queue 2950, inactive
 				// renderers included, and the object's own renderer is then set again.
+				// An empty slot is reported and skipped, so the rest of the setup still runs.
 				for(int i = 0; i < materialsForRenderQueue.Length; i++)
 				{
+					if(materialsForRenderQueue[i] == null)
+					{
+						Debug.LogError("GUIInit: materialsForRenderQueue[" + i + "] is not assigned, skipping its render queue", this);
+						continue;
+					}
+
 					foreach(Renderer r in materialsForRenderQueue[i].GetComponentsInChildren<Renderer>(true))
 					{
 						if(r.material != null)
@@ -58,9 +65,15 @@
 				GameManager.Instance().guiHolder = oculusGuiHolder;
 				
 				//disable render texture cameras
-				foreach(Camera cam in cameraRenderTextures)
+				for(int i = 0; i < cameraRenderTextures.Length; i++)
 				{
-					cam.gameObject.SetActive(false);
+					if(cameraRenderTextures[i] == null)
+					{
+						Debug.LogError("GUIInit: cameraRenderTextures[" + i + "] is not assigned, no camera to disable", this);
+						continue;
+					}
+
+					cameraRenderTextures[i].gameObject.SetActive(false);
 				}
 				
 				#region Relocate GUI
